TSPACEFAC shows a different number from the one it keeps. Every value it prints is cut to four decimals, so a factor of 1.66667 is confirmed as 1.6667 and 0.00004 as 0, though the setting holds the full number. Someone who retypes what the prompt shows silently changes the line spacing.

The prompt, the status line and the confirmation should show a number that gives exactly the same factor when typed back. Values that four decimals already show in full, such as 1.25 or 2, must look as they do today. What is stored and accepted stays unchanged.

The command has one place that turns a factor into text, FormatNumber, and it always applies the custom pattern "0.####" under the invariant culture. That pattern is a rounding rule as much as a layout rule: anything past the fourth decimal is dropped without a sign that it happened. The prompt in Start, the line built by FormatStatus and the confirmation built by FormatRecorded all go through it, so all three carry the same error.

Two inputs show it. With 1.66667 in the setting, the present pattern gives 1.6667, and the confirmation reads "TSPACEFAC = 1.6667." With 0.00004 it gives 0, which is worse, because zero is itself a value this command stores as typed. From the message alone, nobody can tell a very small factor from a real zero.

The prompt makes this more than cosmetic. It puts the current factor between angle brackets, which in a CAD prompt reads as the value in force. A user who copies that number and types it again expects nothing to change, yet 1.6667 replaces 1.66667. The comment over FormatRecorded also says that the printed value equals the stored one after Finish. That holds for the number passed in, but not for the text that comes out.

The opposite remedy would be to round the factor on the way in, so that store and display agree at four decimals. I reject that. It would alter what drawings hold and discard precision that the user typed on purpose, and the header comment says that numbers are stored as typed. The fault lies in the display, so the display is what should move.

Simply adding more # marks to the pattern is tempting but only shifts the limit. A custom pattern on a double also works with fifteen significant digits, so some values would still be rounded however long it grew. Switching everything to the round-trip format "R" would be exact, but it writes 0.00004 as 4E-05 and could change the look of large values that print correctly today. I want the familiar text wherever it is already right.

So the rule I settle on is to try the short pattern first and keep its text if it reads back as the same number. Only when it does not do I produce the full digits. This makes the compatibility promise easy to check: 1.25 still gives 1.25, 2.0 still gives 2, and any value that the four decimals express completely never reaches the new path. There is no tolerance to choose, because the comparison is exact equality.

The read-back test uses TryParseDouble, the command's own reader, and not a separate parse. That ties the guarantee to what matters, namely that text shown by the command means the same when typed into it. The printed text always uses a dot, and the invariant attempt accepts both a dot and an exponent, so the machine's culture does not affect the answer. It is worth saying so at TryParseDouble, since a later change there could otherwise weaken the display unnoticed.

For the full digits I rely on "R", which gives a text that parses back to the same double. For 1.66667 that is 1.66667, with no binary noise added, because the format finds a short text for a value that came from a short text. For 0.00004 it gives 4E-05, which is exact but an odd thing to read as a line-spacing factor, so small exponents deserve one more step.

That step writes the digits out after the right number of zeros. In 4E-05 the digits are 4 and the exponent is -5, so four zeros follow the dot and the result is 0.00004. A mantissa with decimals works the same way: 1.2E-07 has the digits 12 and six zeros, giving 0.00000012. A negative factor keeps its sign in front, so -0.00004 shows as -0.00004. Only the notation changes, so the text still stands for the same decimal number and reads back to the same value.

I put a limit on this at an exponent of -15. Without one, a factor such as 1E-300 would fill the command line with zeros that nobody can count. Below the limit the exponent form stays, and it remains valid input. Positive exponents also stay as they are: they turn up only for a huge number that the short pattern got wrong, and padding it with zeros would suggest digits that the value does not have.

Values that are not finite need a word, since equality is never true for NaN. FormatStatus and FormatRecorded pass the resolved value, but FormatNumber is public and could be called with anything. I let it return the short pattern's text straight away when the value is not finite, which is what it returns now. Zero is settled by the comparison: its short text reads back as equal, and the same holds for negative zero, so neither changes.

One visible consequence is that a factor computed elsewhere can now show a long tail. The sum of 0.1 and 0.2 is displayed as 0.3 today and will appear as 0.30000000000000004. I accept that, because it is the number actually in the setting, and hiding the difference is the very fault being removed. Typed factors do not suffer from it.

No public signature needs to move, and neither the status wording nor the confirmation wording changes apart from the number inside it. The comments do need care: the summary on FormatNumber promises at most four decimals, which becomes false, and the one on FormatRecorded can now promise what it half claimed. Existing tests probably pin the short forms, which survive, but any that expects a rounded text still has to be checked.

A test should pin both sides of the rule. The values 1.25, 2, 0 and -1.5 should print as they do now, while 1.66667, 0.00004 and -0.00004 should appear in full. A further case just past the exponent limit should keep its exponent. The strongest check is a loop over assorted finite values asserting that TryParseDouble on the output of FormatNumber returns the same double, ideally repeated under a culture with a decimal comma.

@@ -3,7 +3,9 @@
  * from the one TSPACE writes, and flags that the command has run. Typed text is parsed by
  * TryParseValue and stored through SetTspacefac, which calls Finish to ensure defaults, set the
  * flag, print and redraw. Enter or blank text only reports. A value is valid here if it is finite,
- * so zero and negative numbers are stored as typed.
+ * so zero and negative numbers are stored as typed. Every number shown in the prompt, the status
+ * and the confirmation gives the same value when typed back; it takes more digits than the usual
+ * four decimals only when those would round it.
  */
 using System.Globalization;
 using GalbeLix.Core.Document;
@@ -19,10 +21,23 @@
     /// </summary>
     public const double DefaultValue = TSpaceCommand.DefaultTSpaceFactor;
 
+    /// <summary>
+    /// The usual way to show a factor. It rounds, so FormatNumber checks its result.
+    /// </summary>
+    private const string ShortNumberFormat = "0.####";
+
+    /// <summary>
+    /// Smallest power of ten that is still written out with leading zeros. Below it the exponent
+    /// is easier to read than the row of zeros.
+    /// </summary>
+    private const int LowestPlainExponent = -15;
+
     public override string Name => "TSPACEFAC";
 
     public override void Start(CommandContext ctx)
     {
+        // The number in the brackets can be typed back without changing the factor; see
+        // FormatNumber.
         double val = ResolveValue(ctx.Settings);
         Prompt = $"TSPACEFAC line spacing factor <{FormatNumber(val)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
@@ -109,6 +124,11 @@
         return IsValidValue(value);
     }
 
+    /// <summary>
+    /// Reads a number as the command line accepts it. FormatNumber checks its own text with this
+    /// method, so the dot and the exponent that it may print must stay readable here under every
+    /// current culture.
+    /// </summary>
     public static bool TryParseDouble(string? input, out double value)
     {
         value = 0;
@@ -123,6 +143,13 @@
     public static bool IsValidValue(double value)
         => !double.IsNaN(value) && !double.IsInfinity(value);
 
+    /// <summary>
+    /// True when typing the text gives exactly this value. The comparison has no tolerance, since
+    /// any difference would change the stored factor.
+    /// </summary>
+    private static bool ReadsBackAs(string text, double value)
+        => TryParseDouble(text, out double typed) && typed == value;
+
     public static double ResolveValue(DraftingSettings settings)
     {
         // A stored NaN or infinity resolves to the default without being written back;
@@ -139,16 +166,56 @@
     }
 
     /// <summary>
-    /// Shows up to four decimals with a dot, so 1.25 prints as 1.25 and 2.0 as 2.
+    /// Shows up to four decimals with a dot when they hold the whole value, so 1.25 prints as 1.25
+    /// and 2.0 as 2. A value that four decimals would round is shown in full, so 1.66667 prints as
+    /// 1.66667 and 0.00004 as 0.00004.
     /// </summary>
     public static string FormatNumber(double value)
-        => value.ToString("0.####", CultureInfo.InvariantCulture);
+    {
+        string text = value.ToString(ShortNumberFormat, CultureInfo.InvariantCulture);
+        // NaN and infinity have no digits to lose, and NaN never compares equal.
+        if (!IsValidValue(value) || ReadsBackAs(text, value)) return text;
+        return FormatAllDigits(value);
+    }
+
+    /// <summary>
+    /// Shows a finite value with every digit needed to read it back. Large values may keep an
+    /// exponent; small ones are written out down to LowestPlainExponent.
+    /// </summary>
+    private static string FormatAllDigits(double value)
+    {
+        string text = value.ToString("R", CultureInfo.InvariantCulture);
+        int mark = text.IndexOf('E');
+        if (mark < 0) return text;
+
+        int exponent = int.Parse(
+            text.Substring(mark + 1),
+            NumberStyles.AllowLeadingSign,
+            CultureInfo.InvariantCulture);
+        if (exponent >= 0 || exponent < LowestPlainExponent) return text;
+
+        return WriteOutFraction(text.Substring(0, mark), exponent);
+    }
+
+    /// <summary>
+    /// Turns a mantissa and a negative exponent into a plain fraction: 1.2 and -7 give
+    /// 0.00000012.
+    /// </summary>
+    private static string WriteOutFraction(string mantissa, int exponent)
+    {
+        string sign = mantissa[0] == '-' ? "-" : "";
+        string digits = mantissa.Substring(sign.Length).Replace(".", "");
+        // The mantissa has one digit before its dot, so that digit lands at place -exponent.
+        string zeros = new string('0', -exponent - 1);
+        return sign + "0." + zeros + digits;
+    }
 
     public static string FormatStatus(DraftingSettings settings)
         => $"TSPACEFAC hiện tại: value={FormatNumber(ResolveValue(settings))}, lastRun={(settings.TspacefacLastRun ? "true" : "false")}";
 
     /// <summary>
-    /// Prints the resolved value, which after Finish equals the stored one.
+    /// Prints the resolved value, which after Finish equals the stored one. The number is not
+    /// rounded, so typing it again stores the same factor.
     /// </summary>
     public static string FormatRecorded(DraftingSettings settings)
         => $"TSPACEFAC = {FormatNumber(ResolveValue(settings))}.";
